When a trade-complete message arrives, HandleTradeComplete changes the local inventory while it is still reading the message. If an entry is missing or is not a number, reading throws partway. Items given away may already be gone, received items may be only partly added, and TradeManager never hears that the trade completed. The player is left with an inventory matching neither the state before the trade nor the one after it. A message that cannot be read to the end should leave the inventory and trade list untouched and still throw as today. Readable messages must give the same result as now.

HandleTradeComplete does two jobs in one pass. It moves a cursor through the string array, and it acts on each item as soon as it has enough entries for it. The outgoing loop parses a type and an inventory id, removes that item and calls RemoveTradeItem before it looks at the next pair. The received loop parses an item and, in the same switch that reads its colours, adds it to the inventory. The comment above that switch says as much: it both finishes parsing and updates the inventory.

That would be harmless if reading could not fail, but it can. The header comment already warns that a missing or misplaced entry shifts later reads, or throws from int.Parse or from an out-of-range index. Nothing in the regions I am touching catches such an exception, so whatever was done before the throw stays done. The weakness is the order of work, not the parsing itself.

The first example is a trade that gives away one den accessory with inventory id 41 and receives one den audio item with inventory id 77. The documented layout needs nine entries: two unread ones, a count of 1, the type and 41, another count of 1, then type, def id and 77. Suppose the last entry is lost and the array has length eight. Today the outgoing loop finishes, so item 41 is taken out of the inventory and the trade list. The received loop then reads index 8 and throws. The player has lost the den accessory, has nothing in its place, and OnTradeCompleted is never reached.

With the new order, the same eight entries still throw an out-of-range exception at index 8, but at that moment the code has only built lists of TradeItem objects. Item 41 is still in the inventory and in the trade list. With all nine entries present, 41 is removed, the den audio item is added and OnTradeCompleted gets a list of one item, which is also what the present lines give.

The second example fails later. Nothing is given away and two avatar accessories are received, so index 2 holds "0" and index 3 holds "2". The first item fills indexes 4 to 10, with inventory id 12 at index 6. The second starts at index 11, and its inventory id at index 13 reads "abc". Today item 12 is already in the avatar inventory when int.Parse throws a FormatException. Under the new lines the same exception comes from the same entry, and item 12 has not been added.

So I split the work into reading and applying. One reader takes the outgoing pairs, another takes the received items with their colours, and both advance the same cursor by ref. Only after both return do I remove the outgoing items, add the received ones and call OnTradeCompleted. The received section starts wherever the outgoing one ends, so the two readers must run in that order, and I want a comment at the call site to say so.

I consider wrapping the existing loops in a try block and undoing the work on failure. That is worse here. Undoing a removal needs the full record of the removed item, while the outgoing pairs carry only a type and an inventory id. Both the removals and the additions would need a reverse step, and anything that had already reacted to a change would have seen a state that never really existed. Reading first needs no undo at all.

Another option is to work out the expected length before starting. The layout does not make that cheap: accessories carry four colour ids, while den audio and unknown types carry none, so the length depends on every received type. Such a check would have to walk the message anyway, and it still would not notice an entry that is not a number. Reading the real values into TradeItem objects covers both kinds of failure and leaves no second description of the layout to keep in step.

TradeItem is a good holder for both sections. The received loop already builds one per item and passes the list on. For the outgoing side I set only type and invId, which is all the removal step uses. The list of received items that the reader returns is the same list that goes to OnTradeCompleted, so it needs no copy, and the items in it carry the same fields as before.

Unknown types need care, because the casts to TradeItemType are not range checked. Today an unknown outgoing type skips the inventory step but still reaches RemoveTradeItem. I leave that switch alone, so this still holds. An unknown received type consumes no colour entries, is not added to any inventory list, and is still reported in the completed list. The reader therefore names the three accessory types as the ones that read colours and lets everything else fall to a default that reads nothing.

The switch in the adding step keeps its cases but loses the colour reads, since the colours are already on the item. That makes it purely an inventory step, and its comment has to say so. The header comment and the summary of HandleTradeComplete also need to state the read-first rule. Without that, someone could later put a cursor read back into the applying part and bring the problem back without noticing.

For callers almost nothing moves. XtRouter registers HandleTradeComplete for "tc", and its name and signature stay as they are. The new helpers are private. For a message that parses, removals still run in message order, additions follow in message order, and the completion call comes last. The one visible difference is for an unreadable message: the exception still goes out, but the inventory and trade list have not been changed. I deliberately do not swallow the exception, because hiding a bad message would be a different decision.

There are limits I accept. A misplaced entry that still happens to parse is not detected, because the message carries nothing to check it against. Trailing extra entries remain unread, as the cursor is never compared with the array length. The applying step can also fail for its own reasons: a received item's def is looked up by def id while its inventory record is built, and how that lookup treats an unknown id still has to be checked. That is a question about chart data, not about reading the message, so I keep it out of this work.

A test should pin the failure cases first. The eight-entry message should throw and leave item 41 in both the inventory and the trade list, with no completion reported. The message with "abc" at index 13 should throw and leave item 12 out of the avatar inventory. Then a readable message that mixes all four types on both sides should remove and add everything once and report the received items in order with their colours. One more case with an unknown received type followed by den audio would confirm that the unknown type consumes only its three entries. These tests probably need a local user with known inventory lists set up beforehand.

@@ -3,9 +3,10 @@
  * array read from index 2 with a running cursor. HandleList stores another user's tradable items
  * on that user's UserInfo, and HandleTradeRequest builds the incoming offer and passes it to
  * TradeManager. Accept and failure replies go straight to TradeManager. HandleTradeComplete
- * updates the local user's inventory, removing the items given away and adding the ones received,
- * then reports the received items. Field order must match the cursor reads exactly: a missing or
- * misplaced entry shifts every later read, or throws from int.Parse or from an out-of-range index.
+ * reads its whole message first, then updates the local user's inventory, removing the items given
+ * away and adding the ones received, and reports the received items. Field order must match the
+ * cursor reads exactly: a missing or misplaced entry shifts every later read, or throws from
+ * int.Parse or from an out-of-range index.
  */
 using System.Collections.Generic;
 using Xt;
@@ -251,18 +252,99 @@
         /// items leaving the local inventory. The second is a count followed by received items,
         /// each with type, def id and inventory id, plus four colour ids for the three accessory
         /// types. Example: one outgoing den accessory and one received den audio item need 2 + 1 +
-        /// 2 + 1 + 3 = 9 entries.
+        /// 2 + 1 + 3 = 9 entries. Both sections are read to the end before the inventory is
+        /// touched, so a message that cannot be read throws and changes nothing.
         /// </summary>
         public static void HandleTradeComplete(string[] inData)
         {
             int index = 2;
 
-            // remove the items we traded away from our inventory
+            // The received section starts where the outgoing one ends, so both readers share one
+            // cursor and have to run in this order.
+            List<TradeItem> outgoingItems = ReadOutgoingItems(inData, ref index);
+            List<TradeItem> receivedItems = ReadReceivedItems(inData, ref index);
+
+            // Nothing below reads the message any more.
+            RemoveOutgoingItems(outgoingItems);
+            AddReceivedItems(receivedItems);
+
+            // By the time this call runs, the inventory lists have already been updated.
+            TradeManager.OnTradeCompleted(receivedItems);
+        }
+
+        /// <summary>
+        /// Reads a count, then that many (type, inventory id) pairs. Only type and invId are set;
+        /// the other fields keep TradeItem's defaults.
+        /// </summary>
+        private static List<TradeItem> ReadOutgoingItems(string[] inData, ref int index)
+        {
+            List<TradeItem> outgoingItems = new List<TradeItem>();
+
             int myAcquiredItemCount = int.Parse(inData[index++]);
             for (int i = 0; i < myAcquiredItemCount; ++i)
             {
-                TradeItemType itemType = (TradeItemType)int.Parse(inData[index++]);
-                int invId = int.Parse(inData[index++]);
+                TradeItem tradeItem = new TradeItem();
+                tradeItem.type = (TradeItemType)int.Parse(inData[index++]);
+                tradeItem.invId = int.Parse(inData[index++]);
+
+                outgoingItems.Add(tradeItem);
+            }
+
+            return outgoingItems;
+        }
+
+        /// <summary>
+        /// Reads a count, then that many received items. Every item is returned, including one of
+        /// an unknown type.
+        /// </summary>
+        private static List<TradeItem> ReadReceivedItems(string[] inData, ref int index)
+        {
+            List<TradeItem> receivedItems = new List<TradeItem>();
+
+            int otherItemCount = int.Parse(inData[index++]);
+            for (int i = 0; i < otherItemCount; ++i)
+            {
+                TradeItem tradeItem = new TradeItem();
+                tradeItem.type = (TradeItemType)int.Parse(inData[index++]);
+                tradeItem.defId = inData[index++];
+                tradeItem.invId = int.Parse(inData[index++]);
+
+                // The accessory types consume four more colour entries, while den audio and
+                // unknown types consume none.
+                switch (tradeItem.type)
+                {
+                    case TradeItemType.AvatarAccessory:
+                    case TradeItemType.PetAccessory:
+                    case TradeItemType.DenAccessory:
+                    {
+                        tradeItem.color1DefID = inData[index++];
+                        tradeItem.color2DefID = inData[index++];
+                        tradeItem.color3DefID = inData[index++];
+                        tradeItem.color4DefID = inData[index++];
+                        break;
+                    }
+
+                    default:
+                    {
+                        break;
+                    }
+                }
+
+                receivedItems.Add(tradeItem);
+            }
+
+            return receivedItems;
+        }
+
+        /// <summary>
+        /// Removes the items we traded away from our inventory and from our trade list.
+        /// </summary>
+        private static void RemoveOutgoingItems(List<TradeItem> outgoingItems)
+        {
+            foreach (TradeItem outgoingItem in outgoingItems)
+            {
+                TradeItemType itemType = outgoingItem.type;
+                int invId = outgoingItem.invId;
 
                 // Each outgoing item is first removed from its type's inventory list through
                 // UserInfo.Me, then from the trade list. An unknown type skips the inventory step
@@ -302,31 +384,21 @@
                 // remove item from user's trade items
                 UserInfo.Me.User.RemoveTradeItem(invId, itemType);
             }
-
-            List<TradeItem> eventResultList = new List<TradeItem>();
-
-            // The received-item count is read only after the whole first section, so its position
-            // depends on myAcquiredItemCount matching the pairs that follow.
-            int otherItemCount = int.Parse(inData[index++]);
-            for (int i = 0; i < otherItemCount; ++i)
-            {
-                TradeItem tradeItem = new TradeItem();
-                tradeItem.type = (TradeItemType)int.Parse(inData[index++]);
-                tradeItem.defId = inData[index++];
-                tradeItem.invId = int.Parse(inData[index++]);
-
-                // The switch both finishes parsing and updates the inventory. The accessory cases
-                // consume four more colour entries, while den audio and unknown types consume
-                // none.
+        }
+
+        /// <summary>
+        /// Adds the items we received to our inventory.
+        /// </summary>
+        private static void AddReceivedItems(List<TradeItem> receivedItems)
+        {
+            foreach (TradeItem tradeItem in receivedItems)
+            {
+                // The items are fully parsed by now, so the switch only updates the inventory. An
+                // unknown type is not added anywhere.
                 switch (tradeItem.type)
                 {
                     case TradeItemType.AvatarAccessory:
                     {
-                        tradeItem.color1DefID = inData[index++];
-                        tradeItem.color2DefID = inData[index++];
-                        tradeItem.color3DefID = inData[index++];
-                        tradeItem.color4DefID = inData[index++];
-
                         // add this item to avatar accessories inventory
                         ClothingInfo clothingInfo = new ClothingInfo();
                         // The def is looked up in the avatar accessory chart by def id. The new
@@ -349,11 +421,6 @@
 
                     case TradeItemType.PetAccessory:
                     {
-                        tradeItem.color1DefID = inData[index++];
-                        tradeItem.color2DefID = inData[index++];
-                        tradeItem.color3DefID = inData[index++];
-                        tradeItem.color4DefID = inData[index++];
-
                         // add this item to pet accessories inventory
                         ClothingInfo clothingInfo = new ClothingInfo();
                         // Pet accessories use the AvatarAccessoryDef type but are looked up in
@@ -373,11 +440,6 @@
 
                     case TradeItemType.DenAccessory:
                     {
-                        tradeItem.color1DefID = inData[index++];
-                        tradeItem.color2DefID = inData[index++];
-                        tradeItem.color3DefID = inData[index++];
-                        tradeItem.color4DefID = inData[index++];
-
                         // add this item to den item inventory
                         DenAccessoryInfo denAccessoryInfo = new DenAccessoryInfo();
                         denAccessoryInfo.def = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID(tradeItem.defId, true);
@@ -411,13 +473,7 @@
                         break;
                     }
                 }
-
-                // Every received item is added to the list passed to OnTradeCompleted, including
-                // one of an unknown type. By the time that call runs, the inventory lists have
-                // already been updated.
-                eventResultList.Add(tradeItem);
-            }
-            TradeManager.OnTradeCompleted(eventResultList);
+            }
         }
     }
 }
